The confirmation shown before a customer is created leaves out where the customer lives. The administrative units picked on the page are sent with the new customer, but the reviewer never sees them before confirming. A wrong region or district can slip through unnoticed. The preview should list each chosen administrative unit under its level's name, in order from the top. When nothing is chosen, it should say plainly that no location is set.

`Preview` builds the confirmation text from a fixed list. It shows office, legal form, date of birth, mobile, source of income, address line, the document, submitted date and next of kin. The administrative unit boxes in `unitBoxes` play no part in it. `OnSubmit` still sends the deepest chosen unit's id in the client, so part of what is being confirmed is hidden from the person confirming it. The address line is free text and can't stand in for this. The unit picks are separate choices in a cascade, and a mis-click on an upper level quietly changes everything below it.

The boxes already carry what a readable preview needs. Each box's `Header` is set from the level's label when the boxes are built, and its `SelectedItem` is an `Option` with a `Name`. So I can write one line per box that has a selection, as "Header: Name", in box order. That order is the depth order of the cascade. I prefer this to a single joined path such as "North / Lake". The level labels tell the reviewer which name belongs to which level, and they come straight from the server, so the page doesn't have to invent wording. I also considered showing only the deepest unit, since that is what is sent. But its name alone is often ambiguous without its parents, and the parents are what a reviewer would check.

The helper will sit next to the other unit-cascade code and return the lines. `Preview` then has to stop being a single collection initializer. It keeps the fixed lines up to the address line, inserts the unit lines, and appends the document, submitted date and next of kin lines in their existing order. All existing lines keep their text and relative order. The new lines sit between the address line and the document line, where location naturally belongs.

Edge cases:
- When no box has a selection, the helper returns one "Location: None" line. This matches `OnSubmit` sending a null unit in that case.
- The same line appears when the levels never loaded and `unitBoxes` is empty.
- Selections are contiguous from the top, because a change clears every deeper box. Filtering on boxes whose selection is an `Option` therefore yields an unbroken prefix, and the last line shown is the unit that is actually sent.

Examples, with three levels labelled Region, District and Town:
- Region "North" and District "Lake" chosen, Town empty. Today the preview goes from "Address Line: …" straight to the document line. Afterwards it shows "Region: North" and "District: Lake" between them.
- Nothing chosen. Afterwards a single "Location: None" line sits in that spot.

A test should pin down the order of the levels and the absence of a line for the empty Town box. It should also check that every other preview line is unchanged in text and order.

@@ -145,6 +145,20 @@
     }
 
     /// <summary>
+    /// "Header: Name" for each unit box with a selection, top level first. When no unit is chosen
+    /// a single "Location: None" line stands in, matching the null unit that OnSubmit sends.
+    /// </summary>
+    private IEnumerable<string> UnitLines()
+    {
+        var chosen = unitBoxes.Where(box => box.SelectedItem is Option).ToList();
+        if (chosen.Count == 0)
+        {
+            return new[] { "Location: None" };
+        }
+        return chosen.Select(box => box.Header + ": " + ((Option)box.SelectedItem).Name);
+    }
+
+    /// <summary>
     /// No selection also counts as a person, since a null id is not 2.
     /// </summary>
     private bool IsPerson => (LegalForm.SelectedItem as Option)?.Id != 2;
@@ -273,11 +287,14 @@
             "Date of Birth: " + Display.Date(c.DateOfBirth),
             "Mobile Number: " + Display.Phone(c.MobileNo),
             "Source of Income: " + (Income.SelectedItem as Option)?.Name,
-            "Address Line: " + c.Address.Trim(),
-            (DocumentType.SelectedItem as Option)?.Name + ": " + c.DocumentKey.Trim(),
-            "Submitted On: " + Display.Date(c.SubmittedOn),
-            "Next of Kin: " + (kin.Count == 0 ? "None" : string.Join(", ", kin.Select(k => k.FirstName + " " + k.LastName)))
+            "Address Line: " + c.Address.Trim()
         };
+        // One line per administrative level with a selection, labelled with the level's own
+        // header, so the reviewer sees the whole location and not only the unit id that is sent.
+        lines.AddRange(UnitLines());
+        lines.Add((DocumentType.SelectedItem as Option)?.Name + ": " + c.DocumentKey.Trim());
+        lines.Add("Submitted On: " + Display.Date(c.SubmittedOn));
+        lines.Add("Next of Kin: " + (kin.Count == 0 ? "None" : string.Join(", ", kin.Select(k => k.FirstName + " " + k.LastName))));
         return string.Join("\n", lines);
     }
 
